The idle animation setup on the random avatar component does nothing today. The method that registers the idle clips is never called, so the `idles` list and the `doIdleAnimations` flag have no effect. The clips would also land on the holder object instead of the spawned model, and nothing would ever play them. Spawned characters should play a randomly chosen idle clip every few seconds, with an adjustable pause between clips, and this should still work after the avatar is swapped. Empty list entries should be ignored. With idle animations switched off, the holder's Animator should be removed, as the existing comment already promises.

At present `Start` calls `ChangeAvatar` and nothing else. `ChangeAvatar` destroys the first child and instantiates a model from `MaterialProvider.Instance.avatars`. It parents the model, copies the old scale, broadcasts `ReceiveNumber` and destroys any Animator on the new model. `CheckAnimations` exists, but nothing calls it, so the public `idles` list and `doIdleAnimations` are dead settings. A designer can fill in clips in the inspector and nothing happens.

Calling the method as it stands would not fix this. It looks for an Animator on `gameObject`, the holder, and adds a legacy Animation there too. The clips would probably be authored against the model's own hierarchy, so their curve paths start at the model root. The model is an `Instantiate` clone parented under the holder, so paths resolved from the holder would miss a level and animate nothing. The method also goes through the old `animation` shortcut property rather than the component it just added. Even with correctly bound clips, it only calls `AddClip` under the names "test0", "test1" and so on, and never calls `Play`.

My plan is to make `CheckAnimations` part of every avatar change. `ChangeAvatar` calls it at its end, after the model is spawned and its Animator is scheduled for destruction. Because `Start` goes through `ChangeAvatar`, first spawns are covered, and so is any later public call that swaps the model. The Animation component is looked up on, or added to, `avatar` instead of the holder. It is kept in a private `idleAnimation` field, with `playAutomatically` turned off so that nothing starts before the schedule decides.

Clips keep their "test" + index names in list order, as the existing comment describes. Null entries are skipped, which avoids passing null into `AddClip`. The names that were actually registered go into a private `idleNames` list, so the player only picks from real clips. Each registered state gets `WrapMode.Once`. That way a clip plays through and stops instead of looping on until the next one replaces it, and the state's `length` is a meaningful time to wait for.

Playback runs in a coroutine, `PlayIdles`. It waits a random time between `minIdleDelay` and `maxIdleDelay` (1 and 3 seconds by default), picks a random name from `idleNames`, plays it and waits for its length. Then it loops. This needs `IEnumerator`, so `System.Collections` becomes a new import. A coroutine fits better than `Update`, because the script has no per-frame work and the schedule is naturally a sequence of waits.

I considered DOTween for the timing, since the file already uses it for `Happyness`. A chain of delayed calls would need its own kill handling whenever the avatar changes, which adds bookkeeping without any gain.

To stop old schedules, `CheckAnimations` starts with `StopAllCoroutines` and clears `idleAnimation` and `idleNames`. That matters when `ChangeAvatar` runs a second time. The old model has been destroyed, and a leftover loop would keep a stale component reference. The script starts no other coroutines, so stopping all of them is safe, and it avoids relying on newer stop-by-handle overloads. Inside the loop I also check `idleAnimation` against null after each wait, because the model can be destroyed while the coroutine sleeps.

The order inside `ChangeAvatar` works out. `Destroy` on the model's Animator is deferred to the end of the frame, and the coroutine's first action is a wait of at least `minIdleDelay`. So the Animator is gone before the first legacy clip plays and the two never compete in the same frame. I am rewording the comment above that `Destroy` call. It claims the model will not play animations, which stops being true. The Animator is now removed so it cannot interfere with the legacy idles. The file header also says what `CheckAnimations` does, and it needs to mention that the method runs on every avatar change and plays clips on the spawned model.

The `doIdleAnimations == false` branch keeps its existing behaviour: it destroys the holder's Animator and returns. Since the method now actually runs, a holder with that flag off really loses its Animator. That is what the comment there already states, and the task names it because a scene could notice it. The private `Animator animator` field goes away, since the rewritten method has no use for it.

Some edge cases matter. An empty `idles` list, or a list that holds only nulls, results in no Animation work beyond possibly adding the component, and no coroutine. For the all-null case I clear `idleAnimation` and return before starting the loop. Components added at runtime through `AddComponent<RandomAvatarViz>()`, as in the skate menu and the waves scene, get the defaults: `doIdleAnimations` true and an empty `idles` list. For them the new path only stops nonexistent coroutines and returns, so what they get today is unchanged. `RemoveAvatarScript` destroys the component, which ends the coroutine. A clip already playing simply finishes once. The clips still have to be legacy clips for `AddClip` to accept them, and that remains an authoring requirement.

Take a concrete input: `idles` holds two clips A and B, the flag is on and the default delays apply. Today the spawned model is static forever. With the change, the model gets an Animation with states "test0" and "test1". After 1–3 seconds one of them plays once, then the loop waits that clip's length, pauses again and picks again. With `idles` as [null, A], today's dormant code would pass null into `AddClip` if it were ever reached. Now only "test1" is registered, `idleNames` contains just that name, and A is the only clip that plays.

A test should spawn the component with two legacy clips and check a few things. The spawned child should carry an Animation with states named "test0" and "test1", the holder should carry no Animation, and `isPlaying` should become true within `maxIdleDelay`. A second test should call `ChangeAvatar` again and confirm that the new child gets its own states and plays, without errors from the destroyed model. A third should set `doIdleAnimations` false and assert that the holder's Animator is gone and no clip plays.

@@ -2,10 +2,12 @@
  * Builds a random or fixed character on this object. Start calls ChangeAvatar, which replaces the
  * first child with a model from MaterialProvider's avatars list and copies over the old child's
  * scale. It then broadcasts the chosen index upward as ReceiveNumber so that parts such as People
- * can pick a matching blood color. Happyness plays a short up and down hop. CheckAnimations either
- * removes the Animator or registers the idle clips on a legacy Animation component.
+ * can pick a matching blood color. Happyness plays a short up and down hop. CheckAnimations runs
+ * after every avatar change and either removes the Animator or registers the idle clips on a legacy
+ * Animation component of the spawned model, which then plays a random idle every few seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +26,13 @@
     Sequence mySequence;
 
     public bool doIdleAnimations = true;
-    Animator animator;
+    /// <summary>
+    /// Seconds to wait before each idle clip. A new value between the two bounds is picked every time.
+    /// </summary>
+    public float minIdleDelay = 1f;
+    public float maxIdleDelay = 3f;
+    Animation idleAnimation;
+    List<string> idleNames = new List<string>();
     /// <summary>
     /// The index into MaterialProvider's avatars list, which is sent with ReceiveNumber.
     /// </summary>
@@ -51,26 +59,61 @@
 
     void CheckAnimations()
     {
+        // A previous avatar may still have an idle loop running; it is stopped before anything else.
+        StopAllCoroutines();
+        idleAnimation = null;
+        idleNames.Clear();
         if (!doIdleAnimations)
         {
             // With idle animations turned off, the Animator is removed and nothing more is set up.
             Destroy(gameObject.GetComponent<Animator>());
             return;
         }
-        animator = gameObject.GetComponent<Animator>();
-        if (animator == null)
+        if (avatar == null || idles.Count == 0)
         {
             return;
         }
 
-        if(gameObject.GetComponent<Animation>()==null)
+        // The clips are played on the spawned model itself, because their curve paths are relative
+        // to the model's root and not to this holder object.
+        idleAnimation = avatar.GetComponent<Animation>();
+        if (idleAnimation == null)
         {
-            gameObject.AddComponent<Animation>();
+            idleAnimation = avatar.AddComponent<Animation>();
         }
+        idleAnimation.playAutomatically = false;
         for (int i = 0; i < idles.Count; i++)
         {
+            if (idles[i] == null)
+            {
+                continue;
+            }
             // The clips are stored under the names "test0", "test1" and so on, in list order.
-            animation.AddClip(idles[i], "test" + i);
+            idleAnimation.AddClip(idles[i], "test" + i);
+            idleAnimation["test" + i].wrapMode = WrapMode.Once;
+            idleNames.Add("test" + i);
+        }
+        if (idleNames.Count == 0)
+        {
+            idleAnimation = null;
+            return;
+        }
+        StartCoroutine(PlayIdles());
+    }
+
+    IEnumerator PlayIdles()
+    {
+        while (idleAnimation != null && idleNames.Count > 0)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minIdleDelay, maxIdleDelay));
+            // The model can be destroyed while waiting, for example by another ChangeAvatar call.
+            if (idleAnimation == null)
+            {
+                yield break;
+            }
+            string clipName = idleNames[UnityEngine.Random.Range(0, idleNames.Count)];
+            idleAnimation.Play(clipName);
+            yield return new WaitForSeconds(idleAnimation[clipName].length);
         }
     }
 
@@ -115,9 +158,10 @@
 
         if (avatar.GetComponent<Animator>() != null)
         {
-            // The Animator is removed so the new model does not play animations.
+            // The Animator is removed so it cannot interfere with the legacy idle clips.
             Destroy(avatar.GetComponent<Animator>());
         }
+        CheckAnimations();
     }
     
     public void RemoveAvatarScript()
